A dandelion grows by having all three axes scaled by the same number at a constant rate, so it looks like a small model being inflated and stops dead at full size. Every flower also follows the same motion. We want the bloom to read as a plant: the stem shoots up first and slightly too tall, the head stays narrow and then opens, and everything settles at the size picked for that flower. Flowers should differ a little in when they open. Designers need to tune this in the inspector. Bloom duration and resting size must stay as they are.

Bloom receives a progress value f and turns it into a single number, a linear interpolation from zero to endScale, which it writes to x, y and z alike. Nothing in that step distinguishes the stem from the head, so the only motion it can produce is uniform inflation. The rate is also constant from first step to last, which is why growth ends abruptly. The only thing that varies between flowers is endScale, drawn in Reset between MinSize and MaxSize, so two dandelions that appear together move in exact proportion to each other.

The information needed for something better is already there. The callback started in Reset runs over BloomDelay, and the existing interpolation treats f as progress that is complete at one. I can therefore divide that same span into overlapping stages and compute height and width separately. Height rises until a tunable point and then sinks back from a small stretch. Width stays at a bud's share of the size until the head starts to open, then widens to the full size by the end.

The obvious alternative is a second periodic callback for the head, with its own method id. I decide against it because it brings a second cancellation token, and FreeTokensDandelion would have to cancel that one as well as BloomToken. Two callbacks could also drift apart in their last steps. With one callback, the shape of the flower is a pure function of f and of the values picked in Reset, so there is no extra state to release when a flower goes back to the pool.

An animation curve per axis is another option, and it would be more flexible. It would also let somebody author a curve that does not end at one, leaving the flower at the wrong resting size. A few numbers limited to the zero to one range are easier to reason about, and I can arrange the arithmetic so that the end state holds for any of them. Existing prefabs have no saved value for the new fields, so Unity leaves them at the initialisers, and the new motion appears without touching any asset.

Take a flower with an endScale of 0.8 whose head starts to open at 0.6. At f 0.3 the present code gives 0.24 on every axis. Under the new defaults the stem is halfway through a rise that ends at 0.6, so the height is 0.8 times 0.5 times 1.2, which is 0.48, while the width is 0.8 times 0.5 times 0.4, which is 0.16. That is a thin shoot, twice as tall as today's flower at the same moment and a third narrower.

At f 0.8 the same flower is 0.64 on every axis today. In the new version the stem is fully up and half settled, so the height is 0.88, and the head is half open, so the width is 0.56. At f 1 both land on 0.8, as they do now. The height peaks at f 0.6 with 0.96, so a flower can briefly stand above MaxSize by the stretch share. That is intended, but if the prefab carries a collider that depends on its size, the peak is worth a look.

The edge that needs care is a stage with no length. Mathf.InverseLerp returns zero when its two bounds are equal, so a designer who sets the end of the stem or the opening point to one would get a stage that never completes. I therefore treat any stage as finished as soon as f reaches its end, before doing the interpolation. Progress above one is covered by the same check, and progress below zero is clamped by InverseLerp, so the clamping that the linear version relied on is kept.

The opening point is drawn in Reset, right after endScale, so a recycled flower gets a fresh one each time. This takes one more number from Unity's shared random generator per flower, which matters only if something depends on a seeded sequence; probably nothing does, but that still has to be checked. I also assume the model's local y axis runs along the stem, which is likely for a flower placed on the ground. Goblins spawn dandelions through the static Spawn with just a position, and that call needs no change.

A test should pin the ends first: at f 0 the scale is zero, and at f 1 or above every axis equals endScale within float tolerance, including with the stem end and the opening point both set to one. Between them, it should check that with the default values the height exceeds the width partway through, that the height passes endScale near the end of the rise, and that two different opening points give different widths at the same late progress.

@@ -1,7 +1,9 @@
 /*
  * Places pooled dandelions on the surface found by a short raycast and grows each one from zero to
  * a random scale over BloomDelay seconds. Spawn finds the point, Reset sets the target size and
- * starts the periodic callback, and Bloom applies each step.
+ * the moment the head opens and starts the periodic callback, and Bloom applies each step: the
+ * stem shoots up a little too tall, the head opens from a narrow bud, and both settle at the
+ * target size.
  */
 using CallbackManagement;
 using UnityEngine;
@@ -11,9 +13,21 @@
     public const int MID_BLOOM                      = 1;
     public        float MinSize;
     public        float MaxSize;
-    private       float currentScale;
     private       float endScale;
+    private       float openAt;
     public float BloomDelay = 0.5f;
+
+    // Points on the 0..1 progress of the bloom. The stem is up at StemEnd, and each flower picks
+    // the point where its head starts to open between OpenEarliest and OpenLatest.
+    [Range(0.0f, 1.0f)] public float StemEnd      = 0.6f;
+    [Range(0.0f, 1.0f)] public float OpenEarliest = 0.3f;
+    [Range(0.0f, 1.0f)] public float OpenLatest   = 0.6f;
+
+    // Shares of the target size: the width of the closed bud, and the extra height of the stem
+    // before it settles.
+    [Range(0.0f, 1.0f)] public float BudWidth    = 0.4f;
+    [Range(0.0f, 1.0f)] public float StemStretch = 0.2f;
+
     public JobCancellationToken BloomToken;
     /// <summary>
     /// These static buffers are shared by all calls and reused instead of building a new ray and
@@ -45,17 +59,18 @@
     {
         this.cachedTransform.localScale = Vector3.zero;
         endScale                        = UnityEngine.Random.Range(this.MinSize, this.MaxSize);
+        openAt                          = UnityEngine.Random.Range(this.OpenEarliest, this.OpenLatest);
         this.BloomToken                 = CallbackManager.PeriodicCallback(this, MID_BLOOM, this.BloomDelay, true);
     }
 
     [CBMethod]
     public void Bloom(float f)
     {
-        // Mathf.Lerp clamps f to 0..1. For endScale 0.8 and f 0.5, the uniform scale is 0.4.
-        currentScale    = Mathf.Lerp(0.0f, endScale, f);
-        BufferV3.x      = currentScale;
-        BufferV3.y      = currentScale;
-        BufferV3.z      = currentScale;
+        // Every stage is finished at f = 1, so the flower comes to rest at endScale on all axes.
+        float width     = this.WidthAt(f);
+        BufferV3.x      = width;
+        BufferV3.y      = this.HeightAt(f);
+        BufferV3.z      = width;
         this.cachedTransform.localScale = BufferV3;
     }
 
@@ -73,6 +88,29 @@
         this.BloomToken.Cancel();
     }
 
+    private float HeightAt(float f)
+    {
+        float rise   = StageProgress(f, 0.0f, this.StemEnd);
+        float settle = StageProgress(f, this.StemEnd, 1.0f);
+        return endScale * rise * (1.0f + this.StemStretch * (1.0f - settle));
+    }
+
+    private float WidthAt(float f)
+    {
+        float rise = StageProgress(f, 0.0f, this.StemEnd);
+        float open = StageProgress(f, openAt, 1.0f);
+        return endScale * rise * Mathf.Lerp(this.BudWidth, 1.0f, open);
+    }
+
+    private static float StageProgress(float f, float from, float to)
+    {
+        // InverseLerp returns 0 when from equals to, so a finished stage is handled first.
+        if (f >= to)
+            return 1.0f;
+
+        return Mathf.SmoothStep(0.0f, 1.0f, Mathf.InverseLerp(from, to, f));
+    }
+
     public void FreeTokensDandelion()
     {
         this.BloomToken.Cancel();
